The tests check how values are quoted on output and how CSV files are read, but never that the two agree. Quoting is compared only with expected text, for a comma delimiter alone, and the filtered file is checked only as raw lines. A mismatch between what we write and what we read could corrupt data while every test stays green. Please extend the coverage so that values holding commas and quotes are shown to survive writing and reading back, including after column filtering and in header names, and so that quoting is checked against another delimiter. Keep every existing check.

The quoting theory hands a value to QuoteIfNecessary with a comma and a double quote and compares the result with a literal. That pins the spelling of the output well enough. It says nothing about whether a reader turns that spelling back into the value it came from, which is the property that matters to anyone who writes a CSV file and opens it again later.

The filtering test has the same shape. It runs FilterColumns and compares the output file with three raw lines, the last being 2,"x,y". The only awkward value there is a comma in a data row. The header that gets written is the plain A,C, so a header name that itself needs quoting is never exercised, and neither is a doubled quote inside a kept column. If header and data rows went through different code on the way out, this test would not notice.

The reading test is close to what I need but stops short. Its records are looked up through pop, whose values 10 and 2 carry no quotes at all, and the raw Line is checked for the first record only. The second record is the one with doubled quotes, so I want its Line pinned as well, and I want the quoted column looked up by name. With both in place, the same record shows the raw text on one side and the clean value on the other.

For the round trip itself I prefer to build the line with QuoteIfNecessary rather than type the quoted text by hand. Hand-typed input would only repeat what the literal cases already say, and it could drift away from what the quoting code really produces. A small CsvLine helper quotes each value and joins the row with commas, so the text that reaches the reader is the text the quoting code makes. The literal expectations in the quoting theory remain, which matters because a round trip alone would accept any odd spelling that both sides happened to share.

Each value under test sits between the plain neighbours before and after. A reader that ends a field too early, or swallows a delimiter, would then shift or merge the neighbours, and comparing the whole row exposes that. I compare arrays here rather than pipe-joined strings, so field boundaries are checked directly. The same file is then read as records, with a lookup under middle against the header MIDDLE, and with Line compared to the line that was written.

Take the value say "hi". Today the theory confirms that it becomes "say ""hi""" and goes no further. With the round trip, the data line is before,"say ""hi""",after, and reading it has to give before, say "hi" and after. The harsher case is a quote, a comma and a quote with nothing else. Quoted, it is an opening quote, a doubled quote, a comma, another doubled quote and a closing quote. A reader that takes a quote followed by a comma as the end of a field would split it, so this is the input most likely to catch a careless parser. A lone comma and a lone quote cover the smallest forms of the same trouble.

The delimiter is an argument of QuoteIfNecessary, yet every present case passes a comma. An implementation that ignored the argument and always looked for commas would pass all four. I make the delimiter part of each case and add three: a,b with a tab delimiter stays a,b, a value with a tab inside is quoted when the delimiter is a tab, and that same value is left alone when the delimiter is a comma. The four existing cases keep their values and expectations and simply state the comma they used implicitly.

On the filtering side I do two things. The existing output is read back with hasHeader set to false, which brings the header line into the comparison and gives A|C, 1| and 2|x,y, and analysing the output again must report indexes 0 and 1, so no empty column is left behind. A second test uses an input whose header names are Name, full and Say "hi", with an unnamed empty column between them and a data row holding a comma in one value and quotes in the other. After filtering, all three rows must come back with their values intact. FilterColumns probably treats the header like any other row, and this makes that a requirement.

There is one case I deliberately leave out of the round trip. The theory shows that a value with a line break gets quoted, but reading such a value back depends on the reader joining physical lines, and that still has to be checked before a test demands it. I also do not claim that quoted fields in tab files are unquoted on reading. The new tab cases concern only the quoting decision.

Only tests and their helper are involved, so nothing changes for users of the library. The opening comment lists what the tests cover, and it needs to mention that quoted values read back unchanged. If one of the new cases fails, it points at a real disagreement between writing and reading, and the right response is to look at the library rather than soften the expectation.

@@ -2,7 +2,7 @@
  * Tests CsvFile, TabFile and CsvToolkit on small files that Write creates in a per-instance
  * temporary folder, which Dispose deletes. The tests cover header reading, value and record
  * enumeration, the reader's reuse of one record object, a column limit, empty-column detection and
- * filtering, and quoting of values on output.
+ * filtering, quoting of values on output, and that quoted values read back unchanged.
  */
 using System.Text;
 using TextProcessing;
@@ -14,6 +14,9 @@
 {
 	readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tp" + Guid.NewGuid().ToString("N"))).FullName;
 	public void Dispose() => Directory.Delete(dir, true);
+
+	// One CSV line, with each value quoted by QuoteIfNecessary.
+	static string CsvLine(params string[] values) => string.Join(",", values.Select(v => v.QuoteIfNecessary(',', '"')));
 
 	string Write(string name, string text)
 	{
@@ -36,6 +39,9 @@
 		Assert.Equal(new[] { "10", "2" }, records.Select(r => r["pop"]));
 		// Line holds the record's raw text, quotes included.
 		Assert.Equal("\"Alpha, AK\",10", records[0].Line);
+		Assert.Equal("\"Say \"\"hi\"\"\",2", records[1].Line);
+		// A lookup by name gives the value without its quoting.
+		Assert.Equal(new[] { "Alpha, AK", "Say \"hi\"" }, records.Select(r => r["name"]));
 		// Without a header, the header row comes back as the first data row.
 		Assert.Equal(new[] { "NAME|POP", "Alpha, AK|10" }, CsvFile.EnumerateValues(path, hasHeader: false).Take(2).Select(v => string.Join("|", v)));
 	}
@@ -51,6 +57,27 @@
 		Assert.Equal(new[] { "4", "5" }, seen[1].ToArray());
 		// When there is no header, fields are named Column_1, Column_2 and so on.
 		Assert.Equal(new[] { "Column_1", "Column_2", "Column_3" }, CsvFile.OpenReader(Write("n.csv", "1,2,3\n"), hasHeader: false).Schema.Fields.Select(f => f.Name));
+	}
+
+	/// <summary>
+	/// A value quoted for output reads back unchanged, and so do the values on either side of it.
+	/// </summary>
+	[Theory]
+	[InlineData("plain")]
+	[InlineData("a,b")]
+	[InlineData(",")]
+	[InlineData("say \"hi\"")]
+	[InlineData("\"")]
+	[InlineData("\",\"")]
+	public void CsvFile_ReadsBackQuotedValues(string value)
+	{
+		var line = CsvLine("before", value, "after");
+		var path = Write("t.csv", "FIRST,MIDDLE,LAST\n" + line + "\n");
+		var row = Assert.Single(CsvFile.EnumerateValues(path).Select(v => v.ToArray()));
+		Assert.Equal(new[] { "before", value, "after" }, row);
+		var record = Assert.Single(CsvFile.EnumerateRecords(path).ToList());
+		Assert.Equal(value, record["middle"]);
+		Assert.Equal(line, record.Line);
 	}
 
 	[Fact]
@@ -77,6 +104,22 @@
 		CsvToolkit.FilterColumns(path, output, result.NonEmptyIndexes);
 		// The value x,y contains the delimiter, so it is quoted again on output.
 		Assert.Equal(new[] { "A,C", "1,", "2,\"x,y\"" }, File.ReadAllLines(output));
+		// Read back, the kept columns hold the same values, and no empty column is left.
+		Assert.Equal(new[] { "A|C", "1|", "2|x,y" }, CsvFile.EnumerateValues(output, hasHeader: false).Select(v => string.Join("|", v)));
+		Assert.Equal(new[] { 0, 1 }, CsvToolkit.AnalyzeColumns(output).NonEmptyIndexes);
+	}
+
+	[Fact]
+	public void CsvToolkit_FilteredQuotedValuesReadBackUnchanged()
+	{
+		// Header names and data values both need quoting; the unnamed middle column is empty.
+		var path = Write("t.csv", "\"Name, full\",,\"Say \"\"hi\"\"\"\n\"Bo, Jr\",,\"a \"\"b\"\"\"\nAnn,,plain\n");
+		var output = Path.Combine(dir, "out.csv");
+		CsvToolkit.FilterColumns(path, output, CsvToolkit.AnalyzeColumns(path).NonEmptyIndexes);
+		// With hasHeader false the header line is compared along with the data rows.
+		Assert.Equal(
+			new[] { "Name, full|Say \"hi\"", "Bo, Jr|a \"b\"", "Ann|plain" },
+			CsvFile.EnumerateValues(output, hasHeader: false).Select(v => string.Join("|", v)));
 	}
 
 	/// <summary>
@@ -84,9 +127,13 @@
 	/// quotes are doubled.
 	/// </summary>
 	[Theory]
-	[InlineData("plain", "plain")]
-	[InlineData("a,b", "\"a,b\"")]
-	[InlineData("say \"hi\"", "\"say \"\"hi\"\"\"")]
-	[InlineData("two\nlines", "\"two\nlines\"")]
-	public void CsvToolkit_QuoteIfNecessary(string value, string expected) => Assert.Equal(expected, value.QuoteIfNecessary(',', '"'));
+	[InlineData("plain", ',', "plain")]
+	[InlineData("a,b", ',', "\"a,b\"")]
+	[InlineData("say \"hi\"", ',', "\"say \"\"hi\"\"\"")]
+	[InlineData("two\nlines", ',', "\"two\nlines\"")]
+	// Only the delimiter in use calls for quotes.
+	[InlineData("a,b", '\t', "a,b")]
+	[InlineData("a\tb", '\t', "\"a\tb\"")]
+	[InlineData("a\tb", ',', "a\tb")]
+	public void CsvToolkit_QuoteIfNecessary(string value, char delimiter, string expected) => Assert.Equal(expected, value.QuoteIfNecessary(delimiter, '"'));
 }
